When a damaged table is read during salvage, the search for the next reachable rowid moves in growing steps. A readable stretch lying between two damaged ones can therefore be jumped over, and its rows are given up even though they are intact. Rows that the damaged file's own indexes still point to inside such a skipped span should be recovered too, still in rowid order, and no longer counted as lost. The loss estimate must also stay meaningful when damage sits at the very start of a table: today it can come out negative. Tables without damage must salvage exactly as before.

The scan in SalvageTable walks a table by ascending rowid. When a read throws, it settles on a starting point called from, asks FindNextReadable for the next position worth trying, adds the distance to lostAtMost and sets resume to that position. Everything between from and the new position is written off without anyone looking at it again. That is only right if the whole span really is unreadable, and nothing in these lines establishes that.

The cause is the way the search moves. It probes from+1, from+3, from+7 and so on, doubling the step after each failure. Damage in a table tends to follow pages, so a healthy page between two bad ones is a short run of readable rowids surrounded by unreadable ones. Once the step is wider than that run, the search can pass straight over it, and the only trace left is a larger loss figure.

Take a table where rows up to 40 read fine, 41 to 60 are unreadable, 61 to 70 are healthy, 71 to 150 are unreadable and everything from 151 reads again. The scan throws with from at 41. The probes land on 42, 44, 48, 56, 72, 104 and 168; the first six fail and 168 succeeds, and the search then narrows down, probably by halving, to 151. The present lines add 151 minus 41, which is 110, and continue at 151. Rows 61 to 70 are perfectly good and are never asked for.

The obvious alternative is to make the search finer, by probing every rowid in the span or by splitting it recursively. Probing every rowid is hopeless when from is long.MinValue, and even a normal table can have a gap of millions. Splitting needs a budget, and any budget brings back the same blind spot at a smaller scale. What is really missing is knowledge of which rowids are worth asking for.

The damaged file usually holds that knowledge already. An ordinary SQLite index stores the rowid of every row it covers, on pages separate from the table's own. Selecting only rowid with INDEXED BY reads the index without touching the table, so it can work while table pages are broken. With that list in hand, each skipped rowid can be looked up by exact key: a row on a healthy page comes back, and one on a bad page throws and stays lost. The number of lookups is then limited by the rows an index names, not by the width of the gap.

Partial indexes have to be left out, because SQLite refuses to use one for a query that does not imply its condition, and it would not name every row anyway. One index read through to its end is enough, so I stop there. If an index breaks halfway, I keep the rowids it has already given and go on to the next one, collecting into a set so that overlaps do no harm. If a table has no usable index, the list is empty and the outcome is the same skip as today. Whether all four tables carry a suitable index probably depends on the schema and is worth checking.

The list is loaded only when the first damage in a table is hit, so a healthy table does no additional reading and gets the same rows and counts as now. For a damaged one it is held in memory as a sorted list of longs for the rest of that table. That seems acceptable for a recovery that happens rarely, and it makes finding the start of each span a binary search.

Ordering matters, since rows go into the target by ascending rowid. I do the lookups right after FindNextReadable returns and before the scan resumes. All rows already read lie below from and all later ones lie at or above first, so fetching sorted rowids from from up to but excluding first keeps the order and cannot read a row twice. When first is null there is no upper end, and every remaining listed rowid is tried; that tail case gains most, because the present code simply stops there.

The span includes from itself, which may be the very row whose columns have just failed. Trying it again costs one lookup that will most likely throw and be ignored. Stepping one past it would save little and would need its own guard against overflow at long.MaxValue, so I accept the repeat. Each lookup uses a fresh command, as the scan does on every pass, so that a failed read cannot leave a shared command in a half-finished state.

Both paths now have to read values, fill parameters, insert and count. Copying that block would invite the two to drift apart, so I move it into a small private class, RowCopier, which owns the insert command and the three counters. It keeps the current rules: a row counts as read only once all its values have been read, and an ignored insert or one that throws SqliteException counts as not written. The scan still sets brokenAt before the copy and clears it afterwards, so a failure among the values still points at the right row. The readable flag then says no more than that at least one row was read, so I derive it from the counter.

The loss figure has to follow. A rescued row lies in the skipped span, so it comes off that span's count; in the example 110 becomes 100. I do not go further and treat an index as proof that the remaining rowids never existed. The figure is presented as an upper bound, and an index inside a damaged file is good enough to suggest rows but not to rule them out. In the tail case the bound comes from SequenceUpperBound. If that returns null the loss stays unknown, and otherwise the subtraction is floored at zero.

The same arithmetic has a fault of its own. If the first pass throws before reading anything, from is long.MinValue. With 57 as the next rowid, the present lines compute 57 minus long.MinValue, which wraps in ordinary unchecked arithmetic to -9223372036854775751. A negative maximum loss means nothing. I count from 1 at the earliest, so this case gives 56. The start of the count is therefore raised for any span beginning below 1. Rowids below 1 are still looked up and copied, but they do not reduce a count they were never part of.

Seen from outside, nothing about the call changes: CyvobexDatabase keeps passing its recovery object and connection to DatabaseSalvage.Salvage. What differs is the content for damaged tables: more rows read and possibly written, a smaller or corrected loss bound, and a table marked readable when its only surviving rows came through an index. The number of damaged ranges keeps its meaning, because a rescued stretch does not alter how often the scan was interrupted. An index that cannot be read to its end produces one warning in the log.

A test should build a table with an ordinary index over enough rows to fill many pages, overwrite chosen table leaf pages so that a healthy one sits between two long bad runs, and check that the healthy rows arrive with their rowids and in ascending order. The loss bound should drop by exactly the number rescued. A second case should damage the first leaf page and require a bound that is not negative. A third should use the same damage without any index and expect only the rows the scan itself reaches, and a fourth an undamaged file, where all counts must match today's.

@@ -4,8 +4,9 @@
  * database. TrySetAside does the renaming and undoes partial moves on failure. Salvage takes
  * result.PreservedFiles and result.DamagedFilePath, copies the preserved files into a temporary
  * directory, and scans each table by ascending rowid. When a read throws, FindNextReadable uses
- * Probe to find the next rowid that can still be reached, and the skipped span is added to an
- * upper bound on lost rows. When nothing further is readable, that bound comes from
+ * Probe to find the next rowid that can still be reached. Rows in the skipped span that an index
+ * of the damaged file still lists are then looked up one by one, and the rest of the span is
+ * added to an upper bound on lost rows. When nothing further is readable, that bound comes from
  * sqlite_sequence.
  */
 using System.Globalization;
@@ -89,6 +90,7 @@
     /// <summary>
     /// 把坏库里还读得出来的行搬进 <paramref name="target"/> 已经建好表和索引的空库。
     /// 按 rowid 升序插入，没有 rowid 别名主键的表连 rowid 一起写过去，把原来的行号留下来。
+    /// 跳过的坏段里，坏库的索引还认得的行再按 rowid 逐个捞一遍。
     /// 写不进去的行记为没写进，不算坏段。
     /// </summary>
     public static void Salvage(DatabaseRecoveryResult result, SqliteConnection target) {
@@ -186,6 +188,69 @@
     /// </summary>
     private static string Q(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>
+    /// Inserts rows read from the damaged table into the target and keeps the counts. The rowid
+    /// scan and the lookups inside skipped spans both go through here.
+    /// </summary>
+    private sealed class RowCopier : IDisposable {
+        private readonly SqliteCommand _insert;
+        private readonly List<SqliteParameter> _parameters;
+        private readonly bool _extraRowid;
+
+        public int Read { get; private set; }
+        public int Written { get; private set; }
+        public int NotWritten { get; private set; }
+
+        public RowCopier(SqliteConnection target, SqliteTransaction tx, string table, List<Column> cols) {
+            _extraRowid = !HasRowidAlias(cols);
+            string insertCols = (_extraRowid ? "rowid, " : "") + string.Join(", ", cols.Select(c => Q(c.Name)));
+            // With an explicit rowid, the parameters are @v0 for rowid and then @v1..@vN;
+            // otherwise @v1..@vN, matching the order of insertCols.
+            _parameters = Enumerable.Range(_extraRowid ? 0 : 1, cols.Count + (_extraRowid ? 1 : 0))
+                .Select(i => new SqliteParameter("@v" + i, DBNull.Value))
+                .ToList();
+            _insert = target.CreateCommand();
+            _insert.Transaction = tx;
+            // A row that conflicts is ignored and affects 0 rows; like a row whose insert throws,
+            // it counts as not written and never as a damaged range.
+            _insert.CommandText = $"INSERT OR IGNORE INTO {Q(table)} ({insertCols}) VALUES ({string.Join(", ", _parameters.Select(p => p.ParameterName))})";
+            foreach (SqliteParameter p in _parameters) {
+                _insert.Parameters.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row the reader stands on: rowid first, then the columns. If a value cannot
+        /// be read this throws before anything is counted or inserted.
+        /// </summary>
+        public void Copy(SqliteDataReader r) {
+            long rowid = r.GetInt64(0);
+            int offset = _extraRowid ? 1 : 0;
+            var values = new object?[_parameters.Count - offset];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = r.GetValue(i + 1);
+            }
+            Read++;
+            if (_extraRowid) {
+                _parameters[0].Value = rowid;
+            }
+            for (int i = 0; i < values.Length; i++) {
+                _parameters[i + offset].Value = values[i];
+            }
+            try {
+                if (_insert.ExecuteNonQuery() > 0) {
+                    Written++;
+                } else {
+                    NotWritten++;
+                }
+            } catch (SqliteException) {
+                NotWritten++;
+            }
+        }
+
+        public void Dispose() => _insert.Dispose();
+    }
+
     private static TableSalvage SalvageTable(SqliteConnection source, SqliteConnection target, string table) {
         List<Column> dataCols;
         try {
@@ -203,30 +268,16 @@
             // SequenceUpperBound raises long.MinValue to 1.
             return new TableSalvage(table, 0, 0, 0, SequenceUpperBound(source, table, long.MinValue), 0, false);
         }
-        bool extraRowid = !HasRowidAlias(dataCols);
         string colList = string.Join(", ", dataCols.Select(c => Q(c.Name)));
-        string insertCols = (extraRowid ? "rowid, " : "") + colList;
-        // With an explicit rowid, the parameters are @v0 for rowid and then @v1..@vN; otherwise
-        // @v1..@vN. For example, three columns and no alias give @v0..@v3, matching the order of
-        // insertCols.
-        List<SqliteParameter> parameters = Enumerable.Range(extraRowid ? 0 : 1, dataCols.Count + (extraRowid ? 1 : 0))
-            .Select(i => new SqliteParameter("@v" + i, DBNull.Value))
-            .ToList();
-
-        int read = 0, written = 0, notWritten = 0;
+
         int damagedRanges;
         long lostAtMost = 0;
-        bool lostKnown = true, readable = false;
+        bool lostKnown = true;
+        // Rowids listed by the source's indexes; loaded only once damage is hit.
+        List<long>? indexed = null;
 
         using SqliteTransaction tx = target.BeginTransaction();
-        using SqliteCommand ins = target.CreateCommand();
-        ins.Transaction = tx;
-        // A row that conflicts is ignored and affects 0 rows; like a row whose insert throws, it
-        // counts as not written and never as a damaged range.
-        ins.CommandText = $"INSERT OR IGNORE INTO {Q(table)} ({insertCols}) VALUES ({string.Join(", ", parameters.Select(p => p.ParameterName))})";
-        foreach (SqliteParameter p in parameters) {
-            ins.Parameters.Add(p);
-        }
+        using var copier = new RowCopier(target, tx, table, dataCols);
 
         // 读到坏处就中断；从中断处往后找下一个读得出的 rowid 接着读，
         // 跳过的 rowid 数计入丢失上限
@@ -246,29 +297,9 @@
                     // brokenAt holds this rowid until every column value has been read, so a throw
                     // while reading values leaves it pointing at the unreadable row.
                     brokenAt = r.GetInt64(0);
-                    var values = new object?[dataCols.Count];
-                    for (int i = 0; i < dataCols.Count; i++) {
-                        values[i] = r.GetValue(i + 1);
-                    }
+                    copier.Copy(r);
                     last = brokenAt;
                     brokenAt = null;
-                    read++;
-                    readable = true;
-                    if (extraRowid) {
-                        parameters[0].Value = last.Value;
-                    }
-                    for (int i = 0; i < dataCols.Count; i++) {
-                        parameters[i + (extraRowid ? 1 : 0)].Value = values[i];
-                    }
-                    try {
-                        if (ins.ExecuteNonQuery() > 0) {
-                            written++;
-                        } else {
-                            notWritten++;
-                        }
-                    } catch (SqliteException) {
-                        notWritten++;
-                    }
                 }
                 // The reader ended normally, so the table is finished.
                 break;
@@ -294,33 +325,40 @@
                     from = resume ?? long.MinValue;
                 }
                 long? first = FindNextReadable(source, table, from, out long? firstRowid);
+                // The skipped span is searched before the scan resumes, so rows still go in by
+                // ascending rowid.
+                indexed ??= IndexedRowids(source, table);
+                long rescued = RescueSkipped(source, table, colList, indexed, from, first, copier);
                 if (first == null) {
-                    // 往后再没有读得出的行：丢失数按序列值估上限
+                    // 往后再没有扫得到的行：丢失数按序列值估上限，减去按索引捞回的
                     long? bound = SequenceUpperBound(source, table, from);
                     if (bound is { } b) {
-                        lostAtMost += b;
+                        lostAtMost += Math.Max(b - rescued, 0);
                     } else {
                         lostKnown = false;
                     }
                     break;
                 }
                 // E.g. from = 50 and the next reachable rowid is 53: rowids 50–52 add 3 to the
-                // bound, and resume becomes 51, where the rescan finds 53.
-                lostAtMost += (firstRowid ?? first.Value) - from;
+                // bound, less any rescued, and resume becomes 51, where the rescan finds 53. As in
+                // SequenceUpperBound a start below 1 counts from 1, so long.MinValue cannot
+                // overflow the difference.
+                lostAtMost += Math.Max((firstRowid ?? first.Value) - Math.Max(from, 1), 0) - rescued;
                 resume = first;
             }
         }
         // Each table's rows are committed together in one transaction.
         tx.Commit();
         // An empty table that never hit damage still counts as readable.
-        return new TableSalvage(table, read, written, notWritten, lostKnown ? lostAtMost : null, damagedRanges, readable || damagedRanges == 0);
+        return new TableSalvage(table, copier.Read, copier.Written, copier.NotWritten, lostKnown ? lostAtMost : null, damagedRanges, copier.Read > 0 || damagedRanges == 0);
     }
 
     /// <summary>从 <paramref name="from"/> 往上找 Probe 还读得通的最小位置：先按倍数放大步子找到一个读得通的点，再二分收窄。</summary>
     private static long? FindNextReadable(SqliteConnection source, string table, long from, out long? firstRowid) {
         firstRowid = null;
         // From lo = from, probes from+1, from+3, from+7, … with the step doubling after each
-        // failure; from itself is never probed, so the row at from always counts as lost.
+        // failure; from itself is never probed, and a readable stretch between two probes can be
+        // stepped over. RescueSkipped looks for rows in both.
         long lo = from, step = 1;
         long? good = null;
         while (true) {
@@ -372,6 +410,67 @@
         } catch (SqliteException) {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the rowids that the damaged file's indexes still name. Index
+    /// pages are separate from table pages, so they often survive where the table does not.
+    /// </summary>
+    private static List<long> IndexedRowids(SqliteConnection source, string table) {
+        var found = new HashSet<long>();
+        List<string> indexes;
+        try {
+            // A partial index does not name every row and cannot serve an unfiltered query.
+            indexes = ReadStrings(source, "SELECT name FROM pragma_index_list(@t) WHERE partial = 0", table);
+        } catch (SqliteException) {
+            return [];
+        }
+        foreach (string index in indexes) {
+            try {
+                using SqliteCommand cmd = source.CreateCommand();
+                // Only rowid is selected, so the index alone answers the query.
+                cmd.CommandText = $"SELECT rowid FROM {Q(table)} INDEXED BY {Q(index)}";
+                using SqliteDataReader r = cmd.ExecuteReader();
+                while (r.Read()) {
+                    found.Add(r.GetInt64(0));
+                }
+                // One index read to its end names every row.
+                break;
+            } catch (SqliteException ex) {
+                // What was read before the damage is kept, and the next index is tried.
+                Diag.Warn(LogArea, $"抢救 {table}: 索引 {index} 没读完: {ex.Message}");
+            }
+        }
+        List<long> sorted = found.ToList();
+        sorted.Sort();
+        return sorted;
+    }
+
+    /// <summary>
+    /// Looks up each listed rowid from <paramref name="from"/> up to but excluding
+    /// <paramref name="end"/> (null: no upper end) and copies the rows that can be read. Returns
+    /// how many of them have a rowid of at least 1, the only ones the loss bound counts.
+    /// </summary>
+    private static long RescueSkipped(SqliteConnection source, string table, string colList, List<long> rowids, long from, long? end, RowCopier copier) {
+        long rescued = 0;
+        int at = rowids.BinarySearch(from);
+        for (at = at < 0 ? ~at : at; at < rowids.Count && (end == null || rowids[at] < end); at++) {
+            try {
+                using SqliteCommand cmd = source.CreateCommand();
+                cmd.CommandText = $"SELECT rowid, {colList} FROM {Q(table)} WHERE rowid = @r";
+                cmd.Parameters.AddWithValue("@r", rowids[at]);
+                using SqliteDataReader r = cmd.ExecuteReader();
+                if (r.Read()) {
+                    copier.Copy(r);
+                    if (rowids[at] >= 1) {
+                        rescued++;
+                    }
+                }
+            } catch (Exception ex) when (ex is SqliteException or InvalidCastException or FormatException or OverflowException) {
+                // 这一行确实读不出，仍算在丢失里
+            }
+        }
+        return rescued;
     }
 
     /// <summary>按 sqlite_sequence 里的序列值估 <paramref name="from"/>（至少 1）到序列值之间的行数上限；没有序列值时为 null。</summary>
@@ -393,11 +492,14 @@
     }
 
     /// <summary>
-    /// Collects the first column of every row as a string.
-    /// </summary>
-    private static List<string> ReadStrings(SqliteConnection c, string sql) {
+    /// Collects the first column of every row as a string; a given table name is bound to @t.
+    /// </summary>
+    private static List<string> ReadStrings(SqliteConnection c, string sql, string? table = null) {
         using SqliteCommand cmd = c.CreateCommand();
         cmd.CommandText = sql;
+        if (table != null) {
+            cmd.Parameters.AddWithValue("@t", table);
+        }
         using SqliteDataReader r = cmd.ExecuteReader();
         var result = new List<string>();
         while (r.Read()) {
